Command strings can step the player forward or turn around, but there is no way to back off one cell while still facing the same way. Today that takes turn, move and turn again. A single backwards step is wanted, with the same blocking and failure rules as a forward step. Proposed command character: 'B'.

NextMove dispatches each command character through two switches. One is for the grounded case and one is for the airborne case. Move steps one cell toward facingright, and TurnAround flips facingright and restarts the timer. To retreat a cell, a sequence has to spend three cards: 'T', 'M', 'T'. It also burns three ANIM_TIME slots. An unknown character such as 'B' has no case in either switch. It is recorded as success and does nothing, and it does not even restart the timer.

I'll add a StepBack method that mirrors Move with the offset reversed. It subtracts ex when facing right and adds it otherwise. It checks CheckIfPassable, plays "walk" on success, and on a blocked cell marks the last cardSuccess entry as failure and idles. It always calls UpdatePlayerLocation, so a failed card still takes a full move. I could give Move a direction parameter instead. Move is public, though, and may be called from elsewhere by its current signature, and a separate method keeps the existing behaviour untouched. facingright is not changed, so the sprite keeps its orientation while backing off.

In the grounded switch, 'B' calls StepBack. In the airborne switch it joins the 'M', 'R' and 'J' group, which marks failure and applies DoGravity, because walking cannot start in mid-air. Without that case, an airborne 'B' would silently succeed and leave the player hanging for that card. The comment over that group has to mention stepping back as well.

Take facing right at (3,1) with (2,1) free and ground beneath. Today 'B' leaves the player at (3,1) with a success entry and no animation. With the change the player moves to (2,1), still facing right, with success. If (2,1) is a wall, the player stays at (3,1), the entry becomes failure and the idle animation runs for ANIM_TIME. A test should pin down the grounded success, the blocked failure, that facing is unchanged afterwards, and that an airborne 'B' records failure and drops the player.

@@ -340,6 +340,9 @@
                     case 'M':   //move
                         Move();
                         break;
+                    case 'B':   //step back
+                        StepBack();
+                        break;
                     case 'R':   //run
                         Run();
                         break;
@@ -383,9 +386,10 @@
                 //In the air (there's space underneath)
                 switch (nextmove)
                 {
-                    // Move, run and jump cannot start in mid-air; each fails and the player falls
-                    // instead.
+                    // Move, step back, run and jump cannot start in mid-air; each fails and the
+                    // player falls instead.
                     case 'M':   //Move
+                    case 'B':   //Step back
                     case 'R':   //Run
                     case 'J':   //Jump
                         cardSuccess[cardSuccess.Count - 1] = CardSuccess.failure;
@@ -452,6 +456,35 @@
         else
         {
             newCell = cellPosition - ex;
+        }
+        if(CheckIfPassable(newCell))
+        {
+            cellPosition = newCell;
+
+            SetAnimation("walk");
+        }
+        else
+        {
+            cardSuccess[cardSuccess.Count - 1] = CardSuccess.failure;
+            SetAnimation("idle");
+        }
+        UpdatePlayerLocation();
+    }
+
+    /// <summary>
+    /// A single step away from the facing direction without turning around. Like Move, a blocked
+    /// step still restarts the timer.
+    /// </summary>
+    public void StepBack()
+    {
+        Vector3Int newCell;
+        if(facingright)
+        {
+            newCell = cellPosition - ex;
+        }
+        else
+        {
+            newCell = cellPosition + ex;
         }
         if(CheckIfPassable(newCell))
         {
